A bottom boundary whose formwork is removed on solved requirements should have exactly one removal. Today, any requirement notification that arrives after all chosen criteria are met logs the removal event again and registers another switch to full contact, possibly at a later time. The results then list several removals for one boundary. The first complete set of times should decide the removal, and later notifications, or ones for a criterion the boundary does not use, should have no effect. The tracking of the three criteria is also written out three times over; please bring it together so they cannot drift apart.

The class decides when formwork comes off a bottom boundary when that moment depends on computed requirements. There are three possible criteria: bound class, percent of final strength and absolute strength. Each has a NaN-initialised time, a flag that says whether it is in use, a callback that stores the time, and a branch in CheckEvent. CheckEvent returns while any criterion in use is still NaN. Otherwise it takes the largest time and acts on it.

The weakness is in what follows that maximum. Nothing records that the removal has already been placed, so every callback that finds all required times present goes through the whole tail again. The existing comment in CheckEvent says as much: a later notification adds the event again. That tail logs an event in HeatComp.Results.ListEvents, calls HTCFunc.AddChange and touches TimePoints. Only the last of these has a Contains check against duplicates.

Take a boundary that uses bound class and percent. ReqBdClassOK(12) stores 12, finds timePercent still NaN and returns. ReqPercentOfFinStrengthOK(20) completes the set, cmax becomes 20, and the event, the HTC change and the time point all land at 20. So far this is right, and it must come out the same afterwards.

Now suppose ReqBdClassOK(26) arrives. Under the present code timeBdClass becomes 26, cmax becomes 26, and a second event is logged at 26, with a second AddChange at 26 and a new time point. The boundary now has two removals, although the formwork was already gone at 20. If the repeated value is 12 instead, cmax is still 20, so an identical event is logged twice and AddChange is called twice for the same time. With the new code both repeats leave everything as it was after the call with 20.

GCAbsReqOneEvent suggests by its name that a controller fires once, so in ordinary runs this probably stays hidden. I still don't want the boundary to lean on that. Controllers are shared through hc.ListReqCtrl, and a handler has no control over how often its controller speaks. Scheduling one removal is this class's own responsibility, so this is where the rule belongs.

For the rule itself I considered letting a later notification move the removal to the new time. That would mean withdrawing an event that has been logged and undoing a change already given to HTCFunc, and I see no operation used here that does either. It would also make little physical sense: once the criteria are met the formwork is off, and the solver may already have stepped past that point. The first complete set therefore wins, recorded by a removalScheduled flag that CheckEvent sets just before it logs the event.

Before the set is complete I keep the present behaviour, where a newer time for the same criterion replaces the older one. With bound class reported at 12 and then at 14 while percent is pending, the stored value is 14 today and stays 14. I could have frozen the first time for each criterion too, but that would change a result nobody needs changed.

The second half of the work is the repetition. Adding the guard to three callbacks, each paired with its own flag and field, would be one more thing to keep in step. I replace the three doubles and three bools with a single dictionary, criterionTimes, keyed by a small private enum. An entry exists only for a criterion in use, and its value is NaN while pending. Presence thus takes over from the flag and the value from the field, and CheckEvent becomes one loop over the values.

The three public callbacks keep their names and signatures, since they are public and something else may call them. Each now passes its criterion and time to CriterionMet, which holds the negative-time check, the scheduling guard and the test that the criterion is in use. Negative times are still ignored. A NaN argument still passes the t < 0 comparison and leaves the criterion pending, exactly as it does now.

The in-use test closes a small gap. If a callback is called directly on a boundary with no criteria in use, all three flags are false today, so cmax keeps its start value of double.MinValue and a removal is placed at that absurd time. With the dictionary, an unknown key means the call returns before CheckEvent is reached. The constructor only subscribes callbacks for criteria it has marked as used, so no regular notification is lost through this.

In the constructor, the percent and strength blocks repeat the same lookup in ListReqCtrl: find an equal controller, otherwise add the new one, then subscribe. I move the lookup into RegisterStrengthCtrl, which returns whichever controller should be listened to, and each block subscribes its own callback to the result. The Find predicate, the cast and the order of registration are kept, so controllers are shared on the same terms as before.

I don't stretch that helper to cover the bound class controller. A common version would have to pass a base type to Equals and to ListReqCtrl.Add, and whether the list accepts GCAbsReqOneEvent still has to be checked. Passing the handler as an argument raises a similar question about the delegate type of ReqFulfilledNotify. Keeping the concrete controller types avoids both. The bound class block simply takes the same shape inline, with one subscription after the lookup rather than one in each branch.

The constructor's signature does not change, so the boundary factory that builds this class with four arguments is unaffected. The fixed-time branch, which logs its event straight away, needs nothing. The field comments and the header have to describe the new bookkeeping and the once-only rule, and the comment about repeated events in CheckEvent has to go because it becomes false. The dictionary needs System.Collections.Generic.

Tests should pin down the completed case first: 12 then 20 gives one event and one HTC change at 20, whichever criterion reports first. After that, a further 12 or 26 must leave the event list, the HTC changes and TimePoints untouched. A negative time must leave its criterion pending, so that a later valid time can still complete the set. Finally, two boundaries sharing one controller should each get their own single removal, because the flag belongs to the boundary and not to the controller.

@@ -4,9 +4,11 @@
  * Otherwise it subscribes to one requirement controller for each criterion in use, reusing an
  * equal controller already in hc.ListReqCtrl. Each callback stores its time and calls CheckEvent.
  * CheckEvent waits until all criteria in use have a time, then takes the latest one to log the
- * event, switch the HTC to full contact and add a solver time point.
+ * event, switch the HTC to full contact and add a solver time point. That happens at most once
+ * per boundary: notifications that come after the removal is scheduled are ignored.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.GeneralComputation;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -19,19 +21,19 @@
         #region Attributes
 
         /// <summary>
-        /// Each of these three times stays NaN until its callback reports a non-negative time, and
-        /// NaN is how CheckEvent tells that a criterion is still pending.
+        /// The requirements that the formwork removal can wait for.
         /// </summary>
-        private double timeBdClass = Double.NaN;
-        private double timePercent = Double.NaN;
-        private double timeStrength = Double.NaN;
+        private enum CriterionEnum { BdClass, Percent, Strength }
         /// <summary>
-        /// These flags are set only by the constructor and mark which criteria CheckEvent must wait
-        /// for.
+        /// Has one entry per criterion in use, added only by the constructor. A time stays NaN until
+        /// its callback reports a non-negative time, and NaN is how CheckEvent tells that a
+        /// criterion is still pending.
         /// </summary>
-        private bool IsReqBdClass;
-        private bool IsReqStrength;
-        private bool IsReqPercent;
+        private readonly Dictionary<CriterionEnum, double> criterionTimes = new Dictionary<CriterionEnum, double>();
+        /// <summary>
+        /// Set by CheckEvent when the removal is placed, so that it is never placed twice.
+        /// </summary>
+        private bool removalScheduled;
         private CDBdHBottomYC cdBound;
         private HCHeatComp HeatComp;
         /// <summary>
@@ -59,83 +61,74 @@
             {
                 if (b.FwrReqBoundClass)
                 {
-                    IsReqBdClass = true;
+                    criterionTimes.Add(CriterionEnum.BdClass, Double.NaN);
                     HCReqBdClassCtrl req = new HCReqBdClassCtrl(altreqbdclass ?? bb.ReqBdClass, bb, hc);
                     // An equal controller may already exist because another boundary registered
                     // it. In that case only this handler is attached to it and the new req is
                     // dropped, so one controller can notify several boundaries.
-                    HCReqBdClassCtrl dummy = hc.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqBdClassCtrl;
-                    if (dummy != null)
-                    {
-                        GCAbsReqOneEvent gcrold = (GCAbsReqOneEvent)dummy;
-                        gcrold.ReqFulfilledNotify += ReqBdClassOK;
-                    }
-                    else
+                    HCReqBdClassCtrl ctrl = hc.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqBdClassCtrl;
+                    if (ctrl == null)
                     {
                         hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += this.ReqBdClassOK;
+                        ctrl = req;
                     }
+                    ctrl.ReqFulfilledNotify += ReqBdClassOK;
                 }
                 
                 // The percent and absolute strength criteria both use HCReqStrengthCtrl for the
                 // same block and differ only in the requirement passed in.
                 if (b.FwrReqPercent.IsUsed)
                 {
-                    IsReqPercent = true;
+                    criterionTimes.Add(CriterionEnum.Percent, Double.NaN);
                     HCReqStrengthCtrl req = new HCReqStrengthCtrl(b.FwrReqPercent, hc.Descr.BlockMapping[bb.TheBoundary.Block], hc);
-                    HCReqStrengthCtrl dummy = hc.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqStrengthCtrl;
-                    if (dummy != null)
-                    {
-                        GCAbsReqOneEvent gcrold = (GCAbsReqOneEvent)dummy;
-                        gcrold.ReqFulfilledNotify += ReqPercentOfFinStrengthOK;
-                    }
-                    else
-                    {
-                        hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += this.ReqPercentOfFinStrengthOK;
-                    }
+                    RegisterStrengthCtrl(req).ReqFulfilledNotify += ReqPercentOfFinStrengthOK;
                 }
                 
                 if (b.FwrReqStrength.IsUsed)
                 {
-                    IsReqStrength = true;
+                    criterionTimes.Add(CriterionEnum.Strength, Double.NaN);
                     HCReqStrengthCtrl req = new HCReqStrengthCtrl(b.FwrReqStrength, hc.Descr.BlockMapping[bb.TheBoundary.Block], hc);
-                    HCReqStrengthCtrl dummy = hc.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqStrengthCtrl;
-                    if (dummy != null)
-                    {
-                        GCAbsReqOneEvent gcrold = (GCAbsReqOneEvent)dummy;
-                        gcrold.ReqFulfilledNotify += ReqStrengthOK;
-                    }
-                    else
-                    {
-                        hc.ListReqCtrl.Add(req);
-                        req.ReqFulfilledNotify += this.ReqStrengthOK;
-                    }
+                    RegisterStrengthCtrl(req).ReqFulfilledNotify += ReqStrengthOK;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the equal controller already in ListReqCtrl, or adds req and returns it when
+        /// there is none.
+        /// </summary>
+        private HCReqStrengthCtrl RegisterStrengthCtrl(HCReqStrengthCtrl req)
+        {
+            HCReqStrengthCtrl existing = HeatComp.ListReqCtrl.Find(x => { return x.Equals(req); }) as HCReqStrengthCtrl;
+            if (existing != null)
+                return existing;
+            HeatComp.ListReqCtrl.Add(req);
+            return req;
         }
 
         #region checking methods between Abstract and the specialized methods
         public void ReqBdClassOK(double t)
         {
+            CriterionMet(CriterionEnum.BdClass, t);
+        }
+        public void ReqStrengthOK(double t)
+        {
+            CriterionMet(CriterionEnum.Strength, t);
+        }
+        public void ReqPercentOfFinStrengthOK(double t)
+        {
+            CriterionMet(CriterionEnum.Percent, t);
+        }
+
+        private void CriterionMet(CriterionEnum criterion, double t)
+        {
             // Negative times are ignored, so the criterion stays NaN and CheckEvent keeps waiting.
             if (t < 0)
                 return;
-            timeBdClass = t;
-            CheckEvent();
-        }
-        public void ReqStrengthOK(double t)
-        {
-            if (t < 0)
+            // The first complete set of times decides the removal, later ones cannot move it.
+            if (removalScheduled || !criterionTimes.ContainsKey(criterion))
                 return;
-            timeStrength = t;
-            CheckEvent();
-        }
-        public void ReqPercentOfFinStrengthOK(double t)
-        {
-            if (t < 0)
-                return;
-            timePercent = t;
+            criterionTimes[criterion] = t;
             CheckEvent();
         }
 
@@ -148,29 +141,15 @@
             // The start value is double.MinValue so the first time from a required criterion
             // always replaces it.
             double cmax = double.MinValue;
-            if (IsReqBdClass)
+            foreach (double time in criterionTimes.Values)
             {
-                if (Double.IsNaN(timeBdClass))
+                if (Double.IsNaN(time))
                     return;
-                if (cmax < timeBdClass)
-                    cmax = timeBdClass;
+                if (cmax < time)
+                    cmax = time;
             }
-            if (IsReqPercent)
-            {
-                if (Double.IsNaN(timePercent))
-                    return;
-                if (cmax < timePercent)
-                    cmax = timePercent;
-            }
-            if (IsReqStrength)
-            {
-                if (Double.IsNaN(timeStrength))
-                    return;
-                if (cmax < timeStrength)
-                    cmax = timeStrength;
-            }
-            // This runs on every call that finds all required times present, so a later
-            // notification adds the event again.
+            // From here on CriterionMet ignores notifications, so the lines below run only once.
+            removalScheduled = true;
             HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(cmax, EventDescr, RSSourceCompTypeEnum.Heat, true));
 
             // From the removal time onward the boundary uses the full-contact HTC.
